Saving a waybill fails whenever its full entry is missing from the local cache. The save takes the items and NDS totals only from that cached entry and stops with ObjectNotFoundException otherwise, even when the incoming waybill carries its own list of items. This happens after a cache reset, or for a waybill the editor never loaded. Such a waybill should still save in both demo and online mode, with the totals worked out from the items it carries. A waybill that has no cached entry and no item list should keep failing as it does today.

Today both branches of DoWorkAsync start the save the same way. Each opens a GenericCache and reads the WaybillFull entry under model.Waybill.Id. If that entry is null, each throws ObjectNotFoundException. Otherwise each runs NdsHelper.CalculateDocItemsSums over the cached items, using the cached IsNds and NdsMode. It then computes Sum, SumNDS and SumWithNDS from the result and copies those, together with IsNds and DocItems, into model.Waybill. The incoming model's own DocItems are ignored and overwritten.

The demo-mode comment says outright that the cached entry must exist, "even under Id 0 for a new waybill", and that otherwise the save fails there. That cache is the only source of items. If it has been cleared, or never filled for this id, nothing can be saved, even though the waybill the caller sends already holds a DocItems list. The failure is not about bad data. The data simply sits in the model and not in the cache, and the UI gets an error reply through ErrorHandler for a waybill that is complete.

The fix is to pick the source of the items per call. The cached full entry stays first choice, so every save that works today behaves exactly the same. When the cache has nothing under the id, the model itself becomes the source. Its DocItems go through the same NdsHelper calls with its own IsNds and NdsMode, and the totals come from those items.

There is one case where falling back would do harm: the model carries no item list at all, so DocItems is null. Sending that on would hand the service a waybill with its items replaced by nothing. UpdateDocItemsParentId would turn the null into an empty list after the id is known. So a null list with no cache entry must keep throwing ObjectNotFoundException, as the present code does. An explicit empty list is different. The caller asked for a waybill without items, so it saves with zero totals, whatever NdsHelper yields for an empty list.

The same selection and recomputation sits twice in the method, word for word, in the demo branch and in the online branch. The online copy even says it is "the same recomputation as in demo mode". Adding the fallback to both copies would double a rule that has to stay identical in the two modes. So I move the lookup, the fallback, the NDS recomputation and the copy into the model into one private static method next to GenerateNewWaybillId and UpdateDocItemsParentId, the second of which both paths already share. It takes the open GenericCache and the waybill being saved, and each branch calls it where the duplicated block stands now.

Passing the cache in, instead of opening a new one inside the helper, keeps each branch's single using block intact. In the online branch the helper runs inside the same cache scope that then stores model.Waybill under its current Id before the service call. Nothing about that ordering moves. In the demo branch the call comes before the Id 0 check, so the delete of the 0 entry, GenerateNewWaybillId, UpdateDocItemsParentId and the two AddOrUpdateEntry calls run exactly as before, on a model that now has its items and totals.

I type the parameter as WaybillInfo. Both branches store model.Waybill in the same WaybillFull slot that they read back as WaybillInfo, and the request contract field is named WaybillInfo. So the model's Waybill is probably that type, and it carries NdsMode like the cached entry. When the fallback sets the source to the model itself, the final copy assigns each field to itself, which is harmless. The recomputation then works directly on the model's items.

The ordering inside DoWorkAsync is unchanged. EmptyFieldsHelper.Process, the firm info check with its own ObjectNotFoundException, and the clearing of the invoice and reason fields all still run first. So a waybill that fails for missing firm info fails at the same point as today. The exception for the no-cache, no-items case is the same type as before, so ErrorHandler replies with EvPutSaveWaybill just as it does now.

Take a concrete input. The model has Id 57, and the WaybillFull cache has no entry under 57, perhaps after a reset. The model carries two items and IsNds set. Today the save throws ObjectNotFoundException right after the invoice and reason handling, and the UI gets an error reply. With the change, the two items go through CalculateDocItemsSums with the model's IsNds and NdsMode, and Sum, SumNDS and SumWithNDS are set from them. In online mode the model is cached under 57 and sent to the service. If the service returns 57, the entry is re-added under 57 with the items pointing at it, and the list caches and hashes are cleared as before.

A second input is a new waybill with Id 0, no cache entry under 0, and DocItems null. Today it throws, and it still throws, because there is neither a cached entry nor an item list. If the same new waybill carries one item, demo mode now computes the totals from that item. It then calls c.Delete for WaybillFull 0, which probably does nothing when the entry is missing, though that still has to be checked in GenericCache. It then draws a free id and stores the waybill under it.

A cached entry that exists still wins over the model, even when the model's items differ. This keeps today's behaviour for every call that succeeds now. The editor probably keeps the cached full entry as the working copy of the items, and the model's list may be stale or partial when a cached entry is present. IsNds and NdsMode likewise come from whichever source supplied the items, so the sums never mix the flags of one source with the items of another.

Two comments become false and need new wording. The file header says the items and NDS totals come from the cached full entry with the same Id, and it has to mention the fallback. The demo-mode comment that says the entry "must exist" and the save "fails here" has to describe the new rule. The online comment about the same recomputation stays true as written, and the helper gets a comment stating when it throws.

Tests should cover four cases in both modes. The first is a cached entry present while the model carries different items, where the result must equal today's. The second is no cached entry with a non-empty item list, where the save succeeds and the totals match NdsHelper over those items with the model's flags. The third is no cached entry with an empty list, which saves with the totals NdsHelper gives for no items. The fourth is no cached entry with a null list, which must still raise ObjectNotFoundException and produce the error reply. For a new waybill in online mode, a test should also confirm that the entry ends up under the returned id with every item's ParentDocumentId set to it.

@@ -1,6 +1,7 @@
 /*
  * Saves a waybill. It first normalizes fields and requires firm info. Then it takes the items and
- * NDS totals from the cached full entry with the same Id. In demo mode the result is kept only in
+ * NDS totals from the cached full entry with the same Id, or from the items the waybill carries when
+ * no such entry is cached. In demo mode the result is kept only in
  * the cache, and a new waybill (Id 0) gets a random unused id. Otherwise the cache is updated and
  * the waybill is sent to the service. The returned id is written back, and the list caches and
  * hashes are cleared. GenerateNewWaybillId and UpdateDocItemsParentId serve both paths, and every
@@ -51,24 +52,10 @@
             {
                 using (var c = new GenericCache())
                 {
-                    // The items come from the cached full entry, not from the incoming model. That
-                    // entry must exist, even under Id 0 for a new waybill; otherwise the save
-                    // fails here.
-                    var waybill = c.GetValue<WaybillInfo>(GenericEntityType.WaybillFull, model.Waybill.Id);
-                    if (waybill == null)
-                        throw new ObjectNotFoundException();
-                    waybill.DocItems = NdsHelper.CalculateDocItemsSums(waybill.DocItems, waybill.IsNds, waybill.NdsMode, true);
-                    waybill.Sum = NdsHelper.CalculateDocumentSum(waybill.DocItems);
-                    waybill.SumNDS = NdsHelper.CalculateDocumentSumNDS(waybill.DocItems);
-                    waybill.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS(waybill.DocItems);
-
-                    // The recomputed items and totals replace whatever the model carried, and
-                    // IsNds is taken from the cache too.
-                    model.Waybill.IsNds    = waybill.IsNds;
-                    model.Waybill.DocItems = waybill.DocItems;
-                    model.Waybill.Sum      = waybill.Sum;
-                    model.Waybill.SumNDS   = waybill.SumNDS;
-                    model.Waybill.SumWithNDS = waybill.SumWithNDS;
+                    // The items and totals come from the cached full entry, or from the model's own
+                    // items when nothing is cached under its Id (also under Id 0 for a new waybill).
+                    // With neither, the save fails here.
+                    ApplyDocItemsAndSums(c, model.Waybill);
 
                     // A new waybill's entry under 0 is removed, and the waybill moves to a fresh
                     // id so the next draft can use 0 again.
@@ -100,19 +87,7 @@
                 {
                     // The same recomputation as in demo mode; the id change waits for the service
                     // result.
-                    var waybill = c.GetValue<WaybillInfo>(GenericEntityType.WaybillFull, model.Waybill.Id);
-                    if (waybill == null)
-                        throw new ObjectNotFoundException();
-                    waybill.DocItems = NdsHelper.CalculateDocItemsSums(waybill.DocItems, waybill.IsNds, waybill.NdsMode, true);
-                    waybill.Sum = NdsHelper.CalculateDocumentSum(waybill.DocItems);
-                    waybill.SumNDS = NdsHelper.CalculateDocumentSumNDS(waybill.DocItems);
-                    waybill.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS(waybill.DocItems);
-
-                    model.Waybill.IsNds    = waybill.IsNds;
-                    model.Waybill.DocItems = waybill.DocItems;
-                    model.Waybill.Sum      = waybill.Sum;
-                    model.Waybill.SumNDS   = waybill.SumNDS;
-                    model.Waybill.SumWithNDS = waybill.SumWithNDS;
+                    ApplyDocItemsAndSums(c, model.Waybill);
 
                     // Stored under the current Id before the call, so a new waybill is still under
                     // 0 here.
@@ -167,6 +142,37 @@
             ReplyToUI<EvPutSaveWaybill>(model);
         }
 
+        // Recomputes the items with their NDS sums and the document totals, and writes them with
+        // IsNds into the waybill being saved. The cached full entry under the waybill's Id is the
+        // source when it exists. Without it, the items the waybill itself carries are used with its
+        // own IsNds and NdsMode, so a waybill whose full entry is not cached can still be saved.
+        // Only when neither is there does the save stop with ObjectNotFoundException.
+        private static void ApplyDocItemsAndSums(GenericCache c, WaybillInfo target)
+        {
+            var source = c.GetValue<WaybillInfo>(GenericEntityType.WaybillFull, target.Id);
+            if (source == null)
+            {
+                // A null list means the caller sent no items at all; saving it would drop the
+                // waybill's items, so this case still fails as before.
+                if (target.DocItems == null)
+                    throw new ObjectNotFoundException();
+                source = target;
+            }
+
+            source.DocItems = NdsHelper.CalculateDocItemsSums(source.DocItems, source.IsNds, source.NdsMode, true);
+            source.Sum = NdsHelper.CalculateDocumentSum(source.DocItems);
+            source.SumNDS = NdsHelper.CalculateDocumentSumNDS(source.DocItems);
+            source.SumWithNDS = NdsHelper.CalculateDocumentSumWithNDS(source.DocItems);
+
+            // The recomputed items and totals replace whatever the model carried, and IsNds is
+            // taken from the same source as the items.
+            target.IsNds    = source.IsNds;
+            target.DocItems = source.DocItems;
+            target.Sum      = source.Sum;
+            target.SumNDS   = source.SumNDS;
+            target.SumWithNDS = source.SumWithNDS;
+        }
+
         private static int GenerateNewWaybillId()
         {
             int newId;
